When a popup operation tracks a single window, the call can go on for up to five seconds after the user closes that window, so the next window or the end of the operation lags behind. If the same operation starts again while an earlier call still has windows to show, the earlier call later closes the newer call's window and opens its own next one.

The call should continue as soon as its window closes. A newer call should win for good: the earlier one shows nothing more and leaves no unused windows behind. Devices must still refresh on every close.

In tracked mode the loop closes whatever `MyForm` holds, stores the new window there, shows it, and subscribes to `Closed`. The handler sets a local flag and refreshes each device. Meanwhile a background task checks that flag, sleeping five seconds between checks, and the loop moves on only when the task sees it set. Nothing is wrong with waiting for the window, but sleeping between checks is a crude way to learn about an event the code already handles.

The delay is easy to work out. If the user closes the window twelve seconds after the polling starts, the checks at five and ten seconds find the flag false, and the one at about fifteen finds it true. The operation therefore hangs around for three seconds with nothing on screen. If I complete a `TaskCompletionSource` from the `Closed` handler, the waiting call is scheduled at roughly twelve seconds, and no background task is needed.

The more serious problem is two overlapping calls. The comment on the validity check says the method is public and can be called without the command's guard, and closing the previous `MyForm` only has a real effect when an earlier call still has its window open. Suppose a first call has windows A1 and A2, and a second call with B1 arrives while A1 is open. The second call closes A1 and shows B1. Within five seconds the first call notices that A1 is gone, carries on with its loop, closes B1 because that is now `MyForm`, and shows A2. The user loses the window they just asked for, and the second call finishes as if they had closed it themselves. Making the wait prompt without fixing this would only make the swap happen faster.

`MyForm` already holds what I need to tell the cases apart. After its window closes, a call can compare `MyForm` with that window. If they are the same, the user closed it and the call may continue; if not, a later call has taken over. In the example, the first call finds B1 where it left A1, so it stops, and B1 stays open until the user closes it. I prefer this to a run counter or a cancellation token, since either would be extra state repeating what the property says. Refusing the second call is no good either, because the present code clearly intends the newer window to replace the older one.

The order of events matters for that comparison. I put the new window in `MyForm` before closing the previous one, and I create the completion source with `RunContinuationsAsynchronously`, so the earlier call cannot resume in the middle of `Close()` and see a stale value. I also subscribe to `Closed` before calling `Show()`. At present a window that closes itself while opening raises the event before anyone listens, and the loop then polls forever.

Stopping cannot be a plain `break`. The factory hands over its windows as a list, so the remaining ones have already been constructed, and WPF counts a constructed window among the application's open windows until it is closed. I therefore close each remaining window without showing it. That raises its own closing events, so I still have to check that none of the popups asks the user something there; probably none does for a window that never appeared. These windows do not get the refresh handler, because nobody has changed anything in them.

A prompt wait also exposes a case the delay mostly hid. When the main window closes, it closes the popups it owns, and the waiting call would now resume almost at once and try to set `Owner` to a window that is gone, which WPF rejects with an exception. So the call also stops if the main window no longer has a presentation source. A null `MainWindow.Instance` does not count as closed, since assigning a null owner is legal today.

The refresh stays in the `Closed` handler, running for all devices after each close, including a close caused by a replacement. I considered awaiting it before continuing, but a slow device would then hold up the next window, and a refresh failure would reach the caller as a failed operation. The consequence is that the call can finish while a refresh is still running, which the polling never ruled out either. Operations such as `EditInputs` and `SetChannelLevels` derive from this class and supply factories; the constructor and the method signature they rely on do not change. A replaced call still returns true, because it did show a window.

Tests need an STA thread with a running dispatcher. They should pin down that the call completes promptly on close and that devices refresh once per shown window. With two overlapping calls, B1 must stay open, A2 must never become visible but must end up closed, and the first call must return true. A window that closes itself during `Show()` must not leave the call pending, and closing the main window between two popups must end the call without an exception.

@@ -2,7 +2,8 @@
  * Runs an operation by creating windows from the supplied factory and showing each one owned by
  * the main window. A window is shown modally, side by side, or as a single tracked window. In
  * tracked mode, the previous window is closed before the new one opens. The call then does not
- * finish until the new window closes, and closing it refreshes every device's properties.
+ * finish until the new window closes, and closing it refreshes every device's properties. A call
+ * whose window is replaced by a later call closes its remaining windows without showing them.
  */
 using DynamicData;
 using Evvofen.Discover.ViewModels;
@@ -32,6 +33,8 @@
 			get => ButtonCaption + "...";
 		}
 
+		// The window most recently opened in tracked mode. A call that finds another window here
+		// after its own has closed was replaced by a later call.
 		private TPopupWindow? MyForm {
 			get;
 			set;
@@ -48,6 +51,7 @@
 
 		public override async Task<bool> PerformOperationAsync(IList<DeviceViewModel> devices) {
 			bool performed = false;
+			bool stopped = false;
 			// Checked again here because the method is public and can be called without the
 			// command's guard.
 			if(!IsValid) {
@@ -55,26 +59,20 @@
 			}
 
 			foreach(TPopupWindow form in PopupFactory(devices)) {
+				if(stopped) {
+					// The factory has already created this window, and it counts as open until it
+					// is closed, even if it was never shown.
+					form.Close();
+					continue;
+				}
+
 				form.Owner = MainWindow.Instance;
 				if(ShowModal) {
 					form.ShowDialog();
 				} else if(ShowParallel) {
 					form.Show();
 				} else {
-					this.MyForm?.Close();
-					this.MyForm = form;
-					this.MyForm.Show();
-					bool closed = false;
-					this.MyForm.Closed += async (_, _) => {
-						closed = true;
-						foreach(DeviceViewModel device in devices) await device.RefreshAllPropertiesCommand.Execute();
-					};
-					// Polls every five seconds, so the task can finish up to five seconds after
-					// the window closes.
-					await Task.Run(async () => {
-						while(!closed)
-							await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-					});
+					stopped = !await ShowTrackedAsync(form, devices);
 				}
 
 				performed = true;
@@ -82,5 +80,28 @@
 
 			return performed;
 		}
+
+		// Shows the window in place of the tracked one and finishes when it closes. Returns whether
+		// the calling operation may go on to its next window.
+		private async Task<bool> ShowTrackedAsync(TPopupWindow form, IList<DeviceViewModel> devices) {
+			// Asynchronous continuations keep a replaced call from resuming inside Close().
+			TaskCompletionSource<bool> closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			// Subscribed before Show(), so a window that closes itself while opening is noticed.
+			form.Closed += async (_, _) => {
+				closed.TrySetResult(true);
+				foreach(DeviceViewModel device in devices) await device.RefreshAllPropertiesCommand.Execute();
+			};
+
+			TPopupWindow? previous = this.MyForm;
+			this.MyForm = form;
+			previous?.Close();
+			form.Show();
+			await closed.Task;
+
+			// A closing main window takes its popups with it and cannot own another one.
+			bool ownerOpen = MainWindow.Instance is not { } owner
+				|| PresentationSource.FromVisual(owner) != null;
+			return ownerOpen && this.MyForm == form;
+		}
 	}
 }
